BoxObject exposes its creation, modification, content, trash and purge times only as raw strings. Anyone who needs to order items by time or compare a time with another moment has to parse the text first, and comparing the strings directly gives wrong answers once offsets differ. Callers should be able to read and set each of these times as a real point in time, and to sort items by creation, modification or content modification time, with items lacking a usable time placed last. The existing string properties and the JSON read and written must stay as they are.

The timestamps on BoxObject are plain strings from end to end. CreatedAt returns createAt, ModifiedAt returns modifiedAt, and the content, trashed and purged times follow the same pattern. The comment on CreatedAt says openly that nothing parses them and that a caller who orders or compares them must do so first. That pushes a decision onto every caller: which format to expect, which culture to use, and what to do when no offset is given.

The tempting shortcut is to compare the strings, and it fails quietly. Take one item whose CreatedAt is "2012-12-12T10:53:43-08:00" and another whose CreatedAt is "2012-12-12T18:00:00+00:00". Compared as text, the first sorts earlier because "10" comes before "18". As moments, the first is 18:53:43 UTC and therefore the later of the two. Under the present lines a caller gets only those two strings; with typed access, CreatedTime gives two DateTimeOffset values, and CompareByCreatedTime returns a positive number for the first against the second.

I keep the string properties exactly as they are and put a typed view beside each one. Changing CreatedAt itself to a date type would be shorter, but it would break any caller that treats it as a string, and it would let the serializer decide how the text is rewritten. With a view, the string field remains the single stored value. The typed getter parses it, the typed setter replaces it, and the two can never disagree, because there is no second field to keep in step.

The views have to stay out of the JSON. Newtonsoft.Json serializes public properties by default, so without an attribute each item would gain keys such as CreatedTime next to created_at. Each view therefore carries JsonIgnore. That matters in both directions: nothing extra is written, and an incoming key that happens to share the name is not read into it.

The debugger deserves the same care. The existing comment explains that backing fields are hidden so that an inspected instance does not show every value twice. Six more properties showing the same times would undo that, so I give the views the same DebuggerBrowsable attribute and extend the comment to say why. Somebody inspecting an item still sees the text that arrived, which is the more useful form when a value fails to parse.

I choose DateTimeOffset over DateTime because the offset is part of the text. A DateTime would have to convert to local time or UTC and drop the original offset, while DateTimeOffset keeps "-08:00" and still compares by instant. It is nullable because a missing key leaves the string null, and a default date in the year 1 would look like real data.

For parsing I use one exact pattern with the invariant culture: date, a literal T, time to the second, an optional fraction of up to seven digits, and the zone through K. K accepts "Z", a numeric offset or nothing at all. A general TryParse is more forgiving, but too much so here: it accepts a bare "10:30" and fills in today's date, which would turn malformed text into a plausible timestamp. The exact pattern rejects that input.

Text without any offset needs a rule. Left to the default, it would be taken as local time, and the same JSON would then mean different moments on different machines. I pass AssumeUniversal, so "2012-12-12T10:53:43" reads as 10:53:43 at offset zero everywhere. When an offset is present the style has no effect, so the earlier example keeps its eight hours.

Unparsable text gives null rather than an exception. A property getter that throws is awkward for callers, and it would make sorting a whole list fail because of one bad item. The cost is that null covers both an absent time and an unreadable one. The string property still tells them apart, so no information is lost, and I say so in the comment on the parser.

Setting a view writes the same pattern back, and null clears the string. Using one pattern both ways means a value read back after being set equals what was set, down to the tick. The fraction appears only when it is not zero, so a whole second is written without a trailing point. One visible effect is worth knowing: text ending in "Z" that is read and then assigned back comes out ending in "+00:00". The moment is identical, but the characters differ, and merely reading never touches the string.

Ordering needs more than the views, because somebody must decide where items without a time go. The lifted comparison operators on nullable values all return false against null, which is no basis for a sort. I add comparison methods for creation, modification and content modification that fit the Comparison delegate, so they can be handed straight to List.Sort. All three share one helper that puts earlier times first, missing ones last, and treats two missing ones as equal. That last rule keeps the ordering consistent. The methods expect two real items; a null item is a caller error and fails on dereference.

I stop at those three orderings. The trashed and purged times get typed views like the rest, but they probably apply only to deleted items, and a caller with such a list can compare the typed values itself. Two comments also have to move with the behaviour: the file header says that no property converts what it is given, and the CreatedAt comment tells callers to parse for themselves. Both would mislead once the views exist.

One dependency still needs checking. If some code first loads the JSON into a token tree with Newtonsoft's default date handling and only then converts it to BoxObject, the timestamp strings probably arrive reformatted and would not match the pattern, so the views would be null. Reading directly from text into the string properties avoids this, and I expect that to be the usual route. I would rather have a null there than quietly accept text whose offset has already been lost.

Tests should pin the offset example in both its string and typed forms, the "Z" and missing-offset readings, and null for absent, empty and malformed text. A round trip through each setter, with and without a fraction, should return the same value, and null should clear the string. Serializing an item with times set should yield created_at and its siblings but no key for any view. A sort over a mixed list should place the item without a time at the end whatever position it starts in.

@@ -3,12 +3,16 @@
  * JSON key to a private field, and Newtonsoft.Json reads and writes the values through these
  * properties because the attributes sit on them. Nested values such as users, links, collections
  * and the parent are read into their own types, and the parent is parsed as another BoxObject of
- * the same shape. No property checks or converts what it is given. A key missing from the JSON
- * therefore leaves null, 0 for Size, or the default of BoxType for Type.
+ * the same shape. No property mapped to JSON checks or converts what it is given. A key missing
+ * from the JSON therefore leaves null, 0 for Size, or the default of BoxType for Type.
+ *
+ * Each timestamp string also has a typed view whose name ends in Time. The views are not part of
+ * the JSON; they parse the string when read and replace it when set.
  */
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Fenvivia.Common.Storage.Implementation.Box
@@ -21,8 +25,16 @@
     public class BoxObject
     {
         /// <summary>
+        /// The one pattern used both to parse and to write timestamps. The fraction is optional when
+        /// parsing and is written only when it is not zero. K stands for "Z", a numeric offset or
+        /// nothing when parsing, and always writes a numeric offset for a DateTimeOffset.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
         /// Each backing field is hidden from the debugger's variable view, so an inspected instance
-        /// shows only the properties below rather than every value twice.
+        /// shows only the properties below rather than every value twice. The typed timestamp views
+        /// are hidden for the same reason, which leaves the raw text in sight.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BoxType type;
@@ -145,8 +157,9 @@
         }
 
         /// <summary>
-        /// All timestamps here are typed as strings, so nothing in this class parses or validates
-        /// them; a caller that orders or compares them must parse them first.
+        /// All timestamps here are kept as the strings the JSON carries, and setting one does not
+        /// validate it. A caller that orders or compares them should use the matching property whose
+        /// name ends in Time, or one of the CompareBy methods, instead of the text.
         /// </summary>
         [JsonProperty("created_at")]
         public string CreatedAt
@@ -155,6 +168,18 @@
             set { createAt = value; }
         }
 
+        /// <summary>
+        /// CreatedAt as a point in time, or null when the text is absent or not a timestamp.
+        /// Setting it replaces the text of CreatedAt, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DateTimeOffset? CreatedTime
+        {
+            get { return ParseTimestamp(createAt); }
+            set { createAt = FormatTimestamp(value); }
+        }
+
         [JsonProperty("modified_at")]
         public string ModifiedAt
         {
@@ -162,6 +187,18 @@
             set { modifiedAt = value; }
         }
 
+        /// <summary>
+        /// ModifiedAt as a point in time, or null when the text is absent or not a timestamp.
+        /// Setting it replaces the text of ModifiedAt, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DateTimeOffset? ModifiedTime
+        {
+            get { return ParseTimestamp(modifiedAt); }
+            set { modifiedAt = FormatTimestamp(value); }
+        }
+
         [JsonProperty("content_created_at")]
         public string ContentCreatedAt
         {
@@ -169,6 +206,18 @@
             set { contentCreatedAt = value; }
         }
 
+        /// <summary>
+        /// ContentCreatedAt as a point in time, or null when the text is absent or not a timestamp.
+        /// Setting it replaces the text of ContentCreatedAt, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DateTimeOffset? ContentCreatedTime
+        {
+            get { return ParseTimestamp(contentCreatedAt); }
+            set { contentCreatedAt = FormatTimestamp(value); }
+        }
+
         [JsonProperty("content_modified_at")]
         public string ContentModifiedAt
         {
@@ -176,6 +225,18 @@
             set { contentModifiedAt = value; }
         }
 
+        /// <summary>
+        /// ContentModifiedAt as a point in time, or null when the text is absent or not a timestamp.
+        /// Setting it replaces the text of ContentModifiedAt, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DateTimeOffset? ContentModifiedTime
+        {
+            get { return ParseTimestamp(contentModifiedAt); }
+            set { contentModifiedAt = FormatTimestamp(value); }
+        }
+
         [JsonProperty("trashed_at")]
         public string TrashedAt
         {
@@ -183,11 +244,35 @@
             set { trashedAt = value; }
         }
 
+        /// <summary>
+        /// TrashedAt as a point in time, or null when the text is absent or not a timestamp.
+        /// Setting it replaces the text of TrashedAt, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DateTimeOffset? TrashedTime
+        {
+            get { return ParseTimestamp(trashedAt); }
+            set { trashedAt = FormatTimestamp(value); }
+        }
+
         [JsonProperty("purged_at")]
         public string PurgedAt
         {
             get { return purgedAt; }
             set { purgedAt = value; }
+        }
+
+        /// <summary>
+        /// PurgedAt as a point in time, or null when the text is absent or not a timestamp.
+        /// Setting it replaces the text of PurgedAt, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DateTimeOffset? PurgedTime
+        {
+            get { return ParseTimestamp(purgedAt); }
+            set { purgedAt = FormatTimestamp(value); }
         }
 
         [JsonProperty("description")]
@@ -287,5 +372,80 @@
             get { return itemCollection; }
             set { itemCollection = value; }
         }
+
+        /// <summary>
+        /// Orders two items by creation time, earliest first. Items without a usable creation time
+        /// come last. The signature fits Comparison, so the method can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByCreatedTime(BoxObject x, BoxObject y)
+        {
+            return CompareTimestamps(x.CreatedTime, y.CreatedTime);
+        }
+
+        /// <summary>
+        /// Orders two items by modification time, under the same rules as CompareByCreatedTime.
+        /// </summary>
+        public static int CompareByModifiedTime(BoxObject x, BoxObject y)
+        {
+            return CompareTimestamps(x.ModifiedTime, y.ModifiedTime);
+        }
+
+        /// <summary>
+        /// Orders two items by the modification time of their content, under the same rules as
+        /// CompareByCreatedTime.
+        /// </summary>
+        public static int CompareByContentModifiedTime(BoxObject x, BoxObject y)
+        {
+            return CompareTimestamps(x.ContentModifiedTime, y.ContentModifiedTime);
+        }
+
+        /// <summary>
+        /// Compares by instant, so differing offsets do not matter. A missing time sorts after any
+        /// present one, and two missing times are equal.
+        /// </summary>
+        private static int CompareTimestamps(DateTimeOffset? x, DateTimeOffset? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+
+            if (x.HasValue)
+            {
+                return -1;
+            }
+
+            return y.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns null both for absent text and for text that does not match TimestampFormat; the
+        /// string property tells the two apart. Text without an offset is taken as UTC, so the
+        /// result does not depend on the time zone of the machine.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes text that ParseTimestamp reads back to the same value, offset included.
+        /// </summary>
+        private static string FormatTimestamp(DateTimeOffset? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
